An element can only be looked up by the name of the field it sits on. Code that holds just the display text, such as the severity label shown to a user, has to walk every field name itself and compare texts. Make it possible to start from a type and a display text and get back both the matching element and the name of the field that carries it. The text must match exactly, and a missing, empty or unknown text should yield nothing, as an unknown name does now. The existing lookup by name must keep behaving as it does.

The class ties a field to a display text, but it can only be searched in one direction. GetElementAttributeByName takes a type and a name, walks the public fields and, for each one carrying the attribute, tests fi.Name.Equals(name). The Text property is readable once an element is in hand, yet nothing accepts a text as the key. Anyone holding only the label has to reconstruct the link on their own.

That need is real in the program. MarkerStyleProvider calls GetElementAttributeByName with obj.ToString() and then checks element.Text == severityMarker before it reads the marker settings. So the reverse search already exists, written out by hand at a call site, and each such step goes through a fresh reflection walk over the type. The search belongs next to the forward one, where the reflection already happens.

Returning the element alone would only solve half of it. The attribute does not know which field it is placed on, so a caller going from a label back to a severity value would get the colours and texts but still not learn the field. I therefore want the field name reported together with the element, and GetElementAttributeByText gets an out parameter, fieldName, for that.

I considered storing the field name on the attribute and exposing it as a property. I decide against it because the value would be filled in only when the element came through one of these lookups and would be blank when someone fetched the attribute by plain reflection. It would also become part of the attribute's state, and the base Attribute class compares instance fields in Equals, so two elements that are equal today could stop being equal. An out parameter leaves the object exactly as it is.

Copying the whole method for the second key would duplicate the nested guards, the loops and the hand-off to the handled-exception service. Instead the body becomes a private FindElementAttribute that takes the value, a flag saying whether to match the text, and the out parameter. GetElementAttributeByName keeps its signature and passes false, ignoring the field name it receives. The flag stays private, so callers see two clearly named methods and never a bare boolean.

Take a type whose CriticalError field carries the text "Critical Error". Today GetElementAttributeByName with "CriticalError" returns the element, while "Critical Error" compares unequal to every field name and returns null. Afterwards both calls give the same answers, and GetElementAttributeByText with "Critical Error" returns that element and sets fieldName to "CriticalError". Passing "critical error" to the text lookup returns null and leaves fieldName null, because the comparison is ordinal and case-sensitive, just like the one for names and like the == in the marker code.

The comparison itself needs a little care. The present test calls Equals on fi.Name, which is never null, but a display text could be null if a null was handed over where the attribute was placed. Calling Equals on the candidate would then throw, land in the catch block and abandon the search, even if a later field would have matched. I turn it round and call value.Equals(candidate): value has already passed the null and length checks, and comparing it with a null candidate is simply false. For names the outcome is the same, since string equality does not depend on which side it is asked from.

The guards carry over unchanged in effect. A null type, a null value or an empty value skips the reflection and returns null. For the text lookup this means a field whose display text is empty cannot be found by passing "", which I accept and write into the method's comment: an empty label identifies nothing useful. Only public fields take part, as the GetFields call already implies.

Duplicate texts are the one case that names do not have. Two fields of a type cannot share a name as the names in an enum cannot, but nothing stops them sharing a label. I keep the rule that the first match ends the search and say so, with a remark on Text that texts within one type should differ. Throwing on duplicates would be a harsher contract than the existing lookup has. The out value starts as null and is assigned only directly before the return, so an exception during the search leaves both results null, and the comment in the catch block should state that.

A test should pin the name lookup first: a known name, a name in the wrong case, an empty one and a null one, all as they behave now. For the text lookup it should check the returned element and the field name together, then the null outcome for an unknown text, a text in the wrong case, an empty text and a null type. One more case with a null display text on an earlier field and a match on a later one would guard the direction of the comparison. Moving MarkerStyleProvider over to the new lookup can follow separately, since its loop may still do other work that has to be checked.

@@ -3,7 +3,8 @@
  * numbers. Three chained constructors each add more settings on top of the previous one, and the
  * shortest sets the background to "White". GetElementAttributeByName looks up a field of a type by
  * its exact name through reflection and returns that field's attribute, or null when there is no
- * match.
+ * match. GetElementAttributeByText goes the other way: it looks for the exact display text, returns
+ * the attribute that carries it and reports the name of the field the attribute is placed on.
  */
 using System;
 using System.Reflection;
@@ -61,6 +62,10 @@
     #region Properties
 
     #region Text
+    /// <summary>
+    /// Display text of the field. It is also the key that GetElementAttributeByText searches for,
+    /// so the fields of one type should carry different texts.
+    /// </summary>
     public string Text {
       get { return this._text; }
     }
@@ -116,20 +121,43 @@
     /// example, a name of "" returns null straight away.
     /// </summary>
     public static ElementAttribute GetElementAttributeByName(Type type, string name) {
+      string fieldName;
+      return FindElementAttribute(type, name, false, out fieldName);
+    }
+    /// <summary>
+    /// Finds the attribute whose display text equals the given text. fieldName receives the name of
+    /// the field that carries it, or null when there is no match.
+    /// A null or empty text returns null, even if a field has an empty display text. When several
+    /// fields share the text, the first one returned by reflection is taken.
+    /// </summary>
+    public static ElementAttribute GetElementAttributeByText(Type type, string text, out string fieldName) {
+      return FindElementAttribute(type, text, true, out fieldName);
+    }
+    /// <summary>
+    /// Search shared by both lookups: compares value with the display text when matchText is true,
+    /// and with the field name otherwise.
+    /// </summary>
+    private static ElementAttribute FindElementAttribute(Type type, string value, 
+                                                         bool matchText, out string fieldName) {
+      fieldName = null;
       try {
         if (type != null) {
-          if(name != null) {
-            if (name.Length > 0) {
+          if(value != null) {
+            if (value.Length > 0) {
               // GetFields with no binding flags returns only public fields, so non-public fields
               // are never matched.
               FieldInfo[] fis = type.GetFields();
               foreach (FieldInfo fi in fis) {
                 Attribute[] atts = Attribute.GetCustomAttributes(fi, typeof(ElementAttribute));
                 foreach (Attribute att in atts) {
-                  // Name comparison is ordinal and case-sensitive, and only fields that carry the
-                  // attribute reach this test; the first match ends the search.
-                  if (fi.Name.Equals(name)) {
-                    return (ElementAttribute)att;
+                  ElementAttribute element = (ElementAttribute)att;
+                  string candidate = matchText ? element.Text : fi.Name;
+                  // The comparison is ordinal and case-sensitive, and only fields that carry the
+                  // attribute reach this test; the first match ends the search. A display text may
+                  // be null, so Equals is called on value, which is not.
+                  if (value.Equals(candidate)) {
+                    fieldName = fi.Name;
+                    return element;
                   }
                 }
               }
@@ -138,7 +166,7 @@
         }
       } catch(Exception ex) {
         // Any exception during the lookup is passed to the handled-exception service, and the
-        // method then falls through and returns null.
+        // method then falls through and returns null, with fieldName still null as well.
         IHandledExceptionService exService = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
         exService.HandledExceptionHandler(ex);
       }
